The status column of the letter screen is built in a roundabout way. UpdateStatusCondition counts from zero to four only to switch on that counter and pick one stat and its required value each time, and it also keeps a tally of cells beside the list that already holds them. The five stats and their order are hard to see, and adding one means touching several spots that must agree. Make the method state plainly which stats it shows and in what order. Players must see the same cells, order and blank padding as today.

UpdateStatusCondition fetches the week's STATUS_PTS_DATA and then runs a loop with a fixed bound of five. The loop has no collection behind it: each turn goes straight into a switch that maps the counter to a kSTATUS member and the matching field, such as 1 to Charm and data.CHARM. After the switch comes the part that matters, which skips a zero value or takes a cell from the pool, fills it and adds it to m_ListOfStatus. So the loop exists only to share that tail between five cases, and the switch exists only to undo the loop.

The cost is in reading and changing it. The bound, the case numbers and the two variables set before the switch have to agree. A sixth stat added as a new case without raising the bound would never be reached, and a bound raised without a case would quietly leave both variables at zero and be skipped. Nothing would complain in either situation. The order of the column is also spelled out through case numbers, when it could simply be the order of the statements.

The shared tail is really one operation: show this stat if it is demanded. I give it its own private method, AddStatusSlot, taking a kSTATUS and an int, and call it five times in the present order: Intellect, Charm, Sociality, Sensitivity, Mental. Each call pairs the stat with its field on one line, so a wrong pairing stands out. The cast to int moves inside the method, which lets the signature ask for a stat and not just any number. The values fit an int parameter, since they are already assigned to an int variable today. The method sits next to AddClothesSlot, which plays a similar part for the clothes cells.

An array of stat and value pairs walked by a loop would also remove the switch, but it needs a pair type or two parallel arrays, and it allocates on every call merely to describe five fixed entries. Direct calls say the same with less. I also leave the padding loop's body alone. It deliberately creates a cell from two zeros, while the new method returns early on zero, so sending the blanks through it would need a flag that blurs a simple rule.

With the loop gone, slotCount has no natural owner. It only mirrors how many cells were added to m_ListOfStatus, so padding can start from m_ListOfStatus.Count. The two numbers agree as long as the list is empty when the method begins. That is probably always so, because a screen taken from a pool should have released its cells beforehand, but it is worth confirming. If stale cells were still there, today's code would pad by new cells only, while the new code would count the old ones too.

Take a week where CHARM is 30 and the other four are zero. Today the counter values 0, 2, 3 and 4 hit the continue, value 1 adds the Charm cell, slotCount ends at 1, and the padding loop runs once for one blank. Under the new lines four calls return early, the Charm call adds its cell, the list count is 1, and padding again runs once. The column holds Charm, then a blank.

Now take INTELLECT 10, SOCIALITY 20 and MENTAL 5, with the rest zero. Both versions add three cells in that order, and padding starts at 3, so it adds nothing. With all five at zero, both start padding at 0 and produce two blanks. A negative value, should the data ever hold one, still gets a cell, because the check remains a comparison with zero and not a test for positive numbers.

A test should start from an empty list and pin the sequence of code and value pairs passed to the cells: all five stats demanded, a single one, three with gaps between them, and none. The single and empty cases matter most, since they exercise the changed source of the padding count. The method keeps its name and parameter, and the screen is still pushed by its prefab path from DirectionManager, so no caller has to change.

@@ -99,49 +99,17 @@
 
 	void UpdateStatusCondition(int _sundayIndex)
 	{
-		var slotCount = 0;
 		STATUS_PTS_DATA data = SingletonObject<DataManager>.Instance.GetStatusPtsData (_sundayIndex);
 
-		for(var i=0; i<5; ++i) {
-			var itemCode = 0;
-			var itemValue = 0;
-
-			switch(i) {
-			case 0:
-				itemCode = (int)kSTATUS.Intellect;
-				itemValue = data.INTELLECT;
-				break;
-			case 1:
-				itemCode = (int)kSTATUS.Charm;
-				itemValue = data.CHARM;
-				break;
-			case 2:
-				itemCode = (int)kSTATUS.Sociality;
-				itemValue = data.SOCIALITY;
-				break;
-			case 3:
-				itemCode = (int)kSTATUS.Sensitivity;
-				itemValue = data.SENSITIVITY;
-				break;
-			case 4:
-				itemCode = (int)kSTATUS.Mental;
-				itemValue = data.MENTAL;
-				break;
-			}
-
-			// A zero requirement gets no cell, so only the demanded stats appear.
-			if (itemValue == 0)
-				continue;
-
-			var slot = SingletonGameObject<PoolManager>.Instance.Pop<UILetterCondition> (m_RootOfStatusCondition);
-			slot.UpdateStatusUI (itemCode, itemValue);
-			m_ListOfStatus.Add (slot);
-			++slotCount;
-		}
+		AddStatusSlot (kSTATUS.Intellect, data.INTELLECT);
+		AddStatusSlot (kSTATUS.Charm, data.CHARM);
+		AddStatusSlot (kSTATUS.Sociality, data.SOCIALITY);
+		AddStatusSlot (kSTATUS.Sensitivity, data.SENSITIVITY);
+		AddStatusSlot (kSTATUS.Mental, data.MENTAL);
 
 		// The column is padded with empty cells to at least two; if only CHARM is nonzero, one
 		// filled cell and one blank cell are shown.
-		for (var i = slotCount; i < 2; ++i) {
+		for (var i = m_ListOfStatus.Count; i < 2; ++i) {
 			var slot = SingletonGameObject<PoolManager>.Instance.Pop<UILetterCondition> (m_RootOfStatusCondition);
 			slot.UpdateStatusUI (0, 0);
 			m_ListOfStatus.Add (slot);
@@ -228,6 +196,17 @@
 		);
 	}
 
+	void AddStatusSlot(kSTATUS _status, int _value)
+	{
+		// A zero requirement gets no cell, so only the demanded stats appear.
+		if (_value == 0)
+			return;
+
+		var slot = SingletonGameObject<PoolManager>.Instance.Pop<UILetterCondition> (m_RootOfStatusCondition);
+		slot.UpdateStatusUI ((int)_status, _value);
+		m_ListOfStatus.Add (slot);
+	}
+
 	void AddClothesSlot(UILetterCondition _slot)
 	{
 		// A cell left inactive after UpdateClothesUI goes straight back to the pool and takes no
